When a local push would arrive outside the prime-time hours, it is silently dropped. A journey reminder scheduled late in the evening, or a "come back" push whose hour offset lands at night, never reaches the player at all. We want an option in the local push settings that moves such a push to the start of the next prime-time window instead of losing it. With the option off, behaviour must stay exactly as it is now, and the timed and hour-offset pushes must both follow it. Settings where no hour can pass must still send nothing.

Today every public scheduling method starts with a gate. CreatePushByIndex and CreateRandomPush call CheckPrimeTime(delay), which adds the delay in minutes to DateTime.Now. CreateRandomPushInHour calls CheckPrimeTimeInHour(hour), which adds whole hours. Both then compare the resulting clock hour against MinHour and MaxHour, inclusive. If the check fails, the method returns before touching the controller. The comment in CreatePushByIndex says it outright: a push outside prime time is dropped, not moved. That choice loses pushes. For the journey push, which EventPanelManager schedules with an arbitrary delay, being late is better than never arriving.

What I want is a single helper that tells a caller the delay at which a push may go out. If the arrival hour is already in prime time, it returns the delay untouched. If it is not, and the new setting allows it, it returns a larger delay that lands at the first minute of the next window. Otherwise it reports that nothing should be sent. I make it a private TryGetPrimeTimeDelay with an out parameter rather than a sentinel such as -1. A negative delay that happens to fall in prime time is sent today, and a sentinel would start dropping it. The hour comparison moves into a small IsPrimeHour helper that keeps the existing comment about inclusive bounds, and both old Check methods go away because the new helper covers both uses.

The shift works on the arrival time, now plus delay. The first allowed hour is MinHour clamped at 0. I build the window start on the arrival's date at that hour, and if that start is earlier than the arrival, I take the same hour on the next day. Arrival can only be before the window (hour below MinHour) or after it (hour above MaxHour), so this always finds the next opening. The extra minutes are rounded up with Math.Ceiling. Because DateTime.Now carries seconds, rounding down could leave the push a few seconds before the window, where it would again fall in the excluded hour.

Now a worked example with MinHour 9 and MaxHour 21. At 21:30 with a delay of 90, arrival is 23:00 and hour 23 fails. Today CreatePushByIndex returns and nothing is scheduled. With the option on, the window start is 09:00 today, which is before arrival, so it becomes 09:00 tomorrow. The difference is exactly 600 minutes, and the push goes out with delay 690. If the clock reads 21:30:20, the difference is 599.67 minutes, rounding gives 600, and the push arrives at 09:00:20, which is still hour 9.

A second example uses the hour-offset path. At 23:00 with an offset of 8, arrival is 07:00 and is rejected today. Under the new lines the window start 09:00 lies after arrival on the same date, so 120 minutes are added, and the push is scheduled through SendPush with 480 + 120 = 600 minutes.

That second case raises the one design question in the hour path. The controller has SendPushInHour, which takes whole hours, and a shifted time is generally not a whole number of hours from now. Rounding the shift up to an hour would overshoot the window opening by almost an hour. So CreateRandomPushInHour converts the offset to minutes (hour * 60L, which matches the old AddHours check exactly) and runs it through the same helper. When the delay comes back unchanged it still calls SendPushInHour with the original hour, so MapManager's First and Second pushes behave as today whenever they already fall in prime time. Only a moved push goes through SendPush with minutes. A moved delay always differs from the original, because the added amount is at least one minute, so the equality test is a safe way to tell the two cases apart.

There are edge cases in the settings themselves. If MinHour is greater than MaxHour, the existing comment says no time passes, and that must stay true when shifting. The clamped first hour is then above MaxHour and the helper declines. The same check handles a MinHour above 23, and a MaxHour below zero, by comparing the first hour against MaxHour capped at 23. In every such case the push is dropped as before instead of being scheduled into a window that can never accept it. A negative MinHour is treated as 0, which is the only hour it can really mean.

The option is a new serialized bool in Settings, with a Header in the same language as the other headers. Unity gives the new field false for existing assets and for the Settings instance that LocalPushSettingsInstaller binds, so nothing changes until someone ticks it. The PlatformTests case that sets MinHour and MaxHour to an hour twelve hours away and expects no push keeps passing for the same reason. The case that aims at the hour ninety minutes ahead still gets its push at the unchanged delay.

The class summary promises that a push is sent only inside prime time, and the comment in CreatePushByIndex says it is never moved. Both become false with the option on, so I rewrite them to describe the drop-or-shift rule. The comment about delay being in minutes moves into the helper next to the arithmetic it explains. The comment about hour being an offset stays in CreateRandomPushInHour. The order of work inside CreateRandomPush is kept: the gate runs before the random index is drawn and the text is localized.

Tests should pin down a few things. With the option off, out-of-window pushes are still dropped on all three paths. With it on, a delay that lands past MaxHour is moved to MinHour on the next day. An offset that lands before MinHour is moved to MinHour on the same day and goes through SendPush rather than SendPushInHour. An in-window offset still uses SendPushInHour with the original hour. Inverted bounds send nothing even with the option on. Because the helper reads DateTime.Now, the tests are best written the way the existing ones are, choosing bounds relative to the current hour.

Nothing the callers pass changes meaning, and no public signature moves. The only visible difference is opt-in: with the new setting on, pushes that used to vanish are delivered at the next prime-time opening.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Schedules local notifications with the localized text "LocalPush.&lt;index&gt;". A push is
-    /// sent only if it would arrive within the prime-time hours.
+    /// sent only if it would arrive within the prime-time hours. When Settings.ShiftToPrimeTime is
+    /// set, a push that would arrive outside them is moved to the start of the next prime-time
+    /// window instead of being dropped.
     /// </summary>
     public class LocalPushManager
     {
@@ -25,30 +27,42 @@
 
         public void CreatePushByIndex(LocalPushIDs id, int pushIndex, long delay)
         {
-            // A push that would arrive outside prime time is dropped, not moved.
-            if (!CheckPrimeTime(delay))
+            // A push that would arrive outside prime time is dropped, or moved to the next
+            // prime-time window if ShiftToPrimeTime is set.
+            long primeDelay;
+            if (!TryGetPrimeTimeDelay(delay, out primeDelay))
                 return;
-            _controller.SendPush(id, string.Empty, _localizatioin.Get("LocalPush." + pushIndex), delay);
+            _controller.SendPush(id, string.Empty, _localizatioin.Get("LocalPush." + pushIndex), primeDelay);
         }
 
         public void CreateRandomPush(LocalPushIDs id, long delay)
         {
-            if (!CheckPrimeTime(delay))
+            long primeDelay;
+            if (!TryGetPrimeTimeDelay(delay, out primeDelay))
                 return;
             var rnd = new System.Random();
             // Next(PushCount) gives 0 to PushCount-1. A PushCount of 0 always gives 0, and a
             // negative value throws.
             var pushIndex = rnd.Next(_settings.PushCount);
-            _controller.SendPush(id, string.Empty, _localizatioin.Get("LocalPush." + pushIndex), delay);
+            _controller.SendPush(id, string.Empty, _localizatioin.Get("LocalPush." + pushIndex), primeDelay);
         }
 
         public void CreateRandomPushInHour(LocalPushIDs id, int hour)
         {
-            if (!CheckPrimeTimeInHour(hour))
+            // hour is an offset from now, not a clock hour.
+            long delay = hour * 60L;
+            long primeDelay;
+            if (!TryGetPrimeTimeDelay(delay, out primeDelay))
                 return;
             var rnd = new System.Random();
             var pushIndex = rnd.Next(_settings.PushCount);
-            _controller.SendPushInHour(id, string.Empty, _localizatioin.Get("LocalPush." + pushIndex), hour);
+            var text = _localizatioin.Get("LocalPush." + pushIndex);
+            // An hour that already falls in prime time keeps the hour-based schedule; a moved push
+            // needs minute precision and goes through SendPush.
+            if (primeDelay == delay)
+                _controller.SendPushInHour(id, string.Empty, text, hour);
+            else
+                _controller.SendPush(id, string.Empty, text, primeDelay);
         }
 
         public void CancelPush(LocalPushIDs id)
@@ -61,22 +75,36 @@
             _controller.CancelAllPush();
         }
 
-        private bool CheckPrimeTime(long delay)
+        private bool IsPrimeHour(int hour)
         {
-            var now = DateTime.Now;
-            // delay is in minutes. For example, 21:30 plus 90 gives 23:00, so hour 23 is checked.
-            now = now.AddMinutes(delay);
             // Both bounds are inclusive and compare whole hours: with MinHour 9 and MaxHour 21,
             // 21:59 passes but 22:00 does not. If MinHour is greater than MaxHour, no time passes.
-            return now.Hour <= _settings.MaxHour && now.Hour >= _settings.MinHour;
+            return hour <= _settings.MaxHour && hour >= _settings.MinHour;
         }
 
-        private bool CheckPrimeTimeInHour(int hour)
+        /// <summary>
+        /// Gives the delay, in minutes, at which a push may be sent. A delay that arrives in prime
+        /// time is kept. Otherwise, with ShiftToPrimeTime set, it is moved forward to the first
+        /// minute of the next prime-time window; without it, or if no hour passes, false is returned.
+        /// </summary>
+        private bool TryGetPrimeTimeDelay(long delay, out long primeDelay)
         {
-            var now = DateTime.Now;
-            // hour is an offset from now, not a clock hour.
-            now = now.AddHours(hour);
-            return now.Hour <= _settings.MaxHour && now.Hour >= _settings.MinHour;
+            primeDelay = delay;
+            // delay is in minutes. For example, 21:30 plus 90 gives 23:00, so hour 23 is checked.
+            var arrival = DateTime.Now.AddMinutes(delay);
+            if (IsPrimeHour(arrival.Hour))
+                return true;
+            if (!_settings.ShiftToPrimeTime)
+                return false;
+            var firstHour = Math.Max(_settings.MinHour, 0);
+            if (firstHour > Math.Min(_settings.MaxHour, 23))
+                return false;
+            var start = arrival.Date.AddHours(firstHour);
+            if (start < arrival)
+                start = start.AddDays(1);
+            // Rounded up so the push never lands in the last minute before the window opens.
+            primeDelay = delay + (long)Math.Ceiling((start - arrival).TotalMinutes);
+            return true;
         }
 
         [Serializable]
@@ -92,6 +120,8 @@
             [Header("Время отправки 1 и 2 пуша")]
             public int FirstPushTime;
             public int SecondPushTime;
+            [Header("Переносить пуш в прайм-тайм вместо отмены")]
+            public bool ShiftToPrimeTime;
         }
 
     }
